A red tool result shows the operator one score line in the image corner and a set of red outlines over the image, all looking alike. Nothing says how many defects there are, how big they are, or which tool found which. When a result has defect regions, the corner should also give their number and the size of the largest, and the ten largest defects should carry a label over the image with tool name, rank and size. Long thin scratches must rank as large. The score line, the outlines, the verdict and the recorded features stay as they are.

A red result currently speaks to the operator in two ways. GetCornerGraphics adds a single label of the form "[Tool1] Score: 0.873 (Unclassified)", coloured by Passed, and GetGraphics adds one red outline per entry in Regions. The class therefore holds the geometry of every defect, but the only number that reaches the screen is the overall score.

That is thin for someone standing at the machine. Five outlines and one outline give the same corner text, a speck and a gouge are told apart only by eye, and if two red tools draw over the same image, their outlines share one colour and carry no name. The cause is simply that nothing in this class measures the regions it draws.

I want the measurement to live in the red result itself, because both drawing methods need it and must agree on it. If the corner says the largest defect is 100.0 x 2.0, the label numbered 1 on the image has to show that same size. So one private method, MeasureDefects, returns the boxes sorted with the largest first, and both the corner text and the image labels read from that order.

For the size I take the upright box around the vertices of the Outer polygon. Width and height are easy to check against the picture. An enclosed area would be the other candidate, but the name Outer suggests a region may have inner outlines as well, and an area taken from the outer one alone could then overstate the defect. The box makes no such claim.

Ranking needs more thought than measuring. Ordering by the area of the box puts long scratches last: a 100 by 2 scratch has a box area of 200, while a 20 by 20 spot has 400. A perfectly horizontal line would even have area zero. I rank by the diagonal instead, and compare its square since only the order matters. The scratch then scores 10004 against 800 for the spot and comes first. OrderByDescending is stable, so equal boxes keep the order they have in Regions.

Take a result for Tool1 with score 0.873 and a Fail verdict, where Passed is false. Its first region is a square with corners (100, 50) and (120, 70), and its second a strip with corners (300, 200) and (400, 202). Today the corner gets one red line, "[Tool1] Score: 0.873 (Fail)", and the image gets two bare outlines.

With the change, the same result keeps that line and adds "[Tool1] 2 defects, largest 100.0 x 2.0" beneath it. Both outlines remain, and two labels follow: "[Tool1] #1 100.0 x 2.0" at (300, 202) and "[Tool1] #2 20.0 x 20.0" at (100, 70). With only the square present, the corner line reads "[Tool1] 1 defect, 20.0 x 20.0", because the word largest says nothing about a single defect.

A result without regions must look exactly as it does now. The defect line is added only when at least one box was measured, so top also moves by a single line in that case. When there are regions, top moves by one line more, and whatever is stacked below shifts down. That is the intended cost, and since top is passed by ref through CornerLabel, nothing overlaps. The job configuration and the tool both work with these results, so they pick up the extra line without any change of their own.

The second line uses the same colour as the first. The existing comment explains that colour follows Passed rather than Result, so an Unclassified verdict can be green. A green defect line is consistent with that: the text states what was found, while the verdict still belongs to the score line. I lift the colour into a local variable so that the two lines cannot drift apart.

Labels need a limit. A noisy surface can produce a great many small regions, and a label on each would bury the image. Ten seems a sensible ceiling, and because the list is sorted, the ones left out are always the smallest. Every region keeps its outline, and the corner line still counts them all, so the limit hides no defect. A fixed constant is enough, although GlobalSettings, which already supplies the corner line spacing, would be an evident place for a setting.

Placement follows from what is already there. The outline copy is put into the image's selected space, or "#" when the image is null, without its vertices being changed. A label built from the same vertices and the same space name therefore lands next to its outline. I compute that space name once before the loop and use it for both. With top-left alignment at the smallest x and largest y, the text hangs under the defect when y runs downwards. In a space where y runs upwards it would sit across the defect, which is less tidy but still points to the right one. Drawing the labels after all the outlines should keep the text on top.

Corner drawing must not become more fragile than it is. It does not touch Regions today, so a null list or an odd region cannot break it. MeasureDefects therefore returns an empty list for null Regions and skips a region whose Outer is no polygon or has no vertices, since there is nothing to measure. GetGraphics still walks Regions itself to draw outlines, and I leave that behaviour alone.

I keep the new members private and compute the boxes on demand instead of storing them. A public property on a result class could end up wherever results are written, and I would have to check that first. For the same reason CollectFeatures stays as it is: a defect count would be a useful recorded measurement, but it would alter what goes to the database, and this need is about the operator's view. Measuring twice, once for each drawing method, costs a pass over the vertices and a sort.

A test should pin down the two-region case above, with both corner lines, both label texts and their positions, and particularly that the scratch outranks the spot. It should also check that an empty result yields one corner line and no graphics, that a single defect gets the singular wording, and that twelve regions give twelve outlines but ten labels. A null image should put outlines and labels alike in "#", and null Regions should still give the plain score line in the corner.

@@ -4,8 +4,10 @@
  * result, gives it its own ToolRan, Tool, Parent and config, processes it with the key as
  * groupName and appends it to jobResult.ToolResults. The red and green Process methods call the
  * base Process, mark themselves failed, and read their entry only when Tool is a ViDiTool holding
- * that key. Their fields then feed database features, a coloured corner line and overlays, which
- * are added as static graphics when the tool's Show switch is on.
+ * that key. Their fields then feed database features, coloured corner lines and overlays, which
+ * are added as static graphics when the tool's Show switch is on. A red result that has defect
+ * regions writes a second corner line with their number and the size of the largest, and labels
+ * the largest ones beside their outlines with tool name, rank and size.
  */
 using Cognex.VisionPro;
 using RalveLix.Database;
@@ -53,18 +55,27 @@
     }
 
     /// <summary>
-    /// A red (Analyze) tool: its score against the threshold and the defect regions; fails on a Fail verdict.
+    /// A red (Analyze) tool: its score against the threshold and the defect regions, which it counts, measures and
+    /// ranks by size for the operator; fails on a Fail verdict.
     /// </summary>
     public class ViDiRedToolResult : ViDiToolResultBase
     {
         public double Score { get; set; }
         /// <summary>
         /// The defaults stand until Process finds the key: Score 0, Result Unclassified and no
-        /// regions, so such a result draws no outlines.
+        /// regions, so such a result draws no outlines, no defect labels and no defect line in the
+        /// corner.
         /// </summary>
         public ViDiResult Result { get; set; } = ViDiResult.Unclassified;
         public List<ViDiRegion> Regions { get; set; } = new List<ViDiRegion>();
 
+        /// <summary>
+        /// The most defects that get a label over the image, taken from the largest down, so that
+        /// a noisy surface does not vanish under text. Every region keeps its outline, and the
+        /// corner line counts them all.
+        /// </summary>
+        private const int MaxDefectLabels = 10;
+
         public ViDiRedToolResult()
         {
         }
@@ -72,6 +83,78 @@
         public ViDiRedToolResult(string name, string parentName, bool passed, int number = -1) : base(name, parentName, passed, number)
         {
             m_toolType = typeof(ViDiRedResult);
+        }
+
+        /// <summary>
+        /// The upright box around the vertices of one defect outline, in the coordinates the
+        /// outline is stored in.
+        /// </summary>
+        private sealed class DefectBox
+        {
+            public double MinX { get; }
+            public double MaxX { get; }
+            public double MinY { get; }
+            public double MaxY { get; }
+
+            public double Width => MaxX - MinX;
+            public double Height => MaxY - MinY;
+
+            /// <summary>
+            /// Ranks the defects. Unlike the area it keeps long thin scratches on top: a 100 x 2
+            /// scratch gives 10004, a 20 x 20 spot only 800.
+            /// </summary>
+            public double SquaredDiagonal => Width * Width + Height * Height;
+
+            public string SizeText => $"{Width:0.0} x {Height:0.0}";
+
+            /// <summary>
+            /// The outline must have at least one vertex.
+            /// </summary>
+            public DefectBox(CogPolygon outline)
+            {
+                MinX = MaxX = outline.GetVertexX(0);
+                MinY = MaxY = outline.GetVertexY(0);
+                for (int i = 1; i < outline.NumVertices; i++)
+                {
+                    double x = outline.GetVertexX(i);
+                    double y = outline.GetVertexY(i);
+                    if (x < MinX) MinX = x;
+                    if (x > MaxX) MaxX = x;
+                    if (y < MinY) MinY = y;
+                    if (y > MaxY) MaxY = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The boxes of all regions, largest first; equal ones keep their order in Regions.
+        /// Regions without an outline to measure are left out.
+        /// </summary>
+        private List<DefectBox> MeasureDefects()
+        {
+            var boxes = new List<DefectBox>();
+            if (Regions == null)
+            {
+                return boxes;
+            }
+            foreach (var region in Regions)
+            {
+                if (region.Outer is CogPolygon outline && outline.NumVertices > 0)
+                {
+                    boxes.Add(new DefectBox(outline));
+                }
+            }
+            return boxes.OrderByDescending(b => b.SquaredDiagonal).ToList();
+        }
+
+        /// <summary>
+        /// Names the tool, rank and size of a defect, for example "[Tool1] #1 100.0 x 2.0". The
+        /// text starts at the smallest x and largest y of the box, which is just below the defect
+        /// where y runs downwards.
+        /// </summary>
+        private CogGraphicLabel DefectLabel(int rank, DefectBox box, string spaceName)
+        {
+            return new CogGraphicLabel { SelectedSpaceName = spaceName, Font = GlobalConstants.DefaultGraphicFont, Color = CogColorConstants.Red, Text = $"[{ToolName}] #{rank} {box.SizeText}", Alignment = CogGraphicLabelAlignmentConstants.TopLeft, X = box.MinX, Y = box.MaxY };
         }
 
         protected override void CollectFeatures()
@@ -89,23 +172,41 @@
         {
             var graphics = base.GetCornerGraphics(ref top);
             // The colour follows Passed, not Result, so an Unclassified verdict draws green, for
-            // example "[Tool1] Score: 0.873 (Unclassified)".
-            graphics.Add(CornerLabel($"[{ToolName}] Score: {Score:0.000} ({Result})", Passed ? CogColorConstants.Green : CogColorConstants.Red, ref top));
+            // example "[Tool1] Score: 0.873 (Unclassified)". The defect line shares the colour.
+            var color = Passed ? CogColorConstants.Green : CogColorConstants.Red;
+            graphics.Add(CornerLabel($"[{ToolName}] Score: {Score:0.000} ({Result})", color, ref top));
+            // Written only when there are defects, for example "[Tool1] 2 defects, largest 100.0 x
+            // 2.0"; otherwise the score line stands alone and top moves by one line.
+            var defects = MeasureDefects();
+            if (defects.Count > 0)
+            {
+                var summary = defects.Count == 1 ? $"1 defect, {defects[0].SizeText}" : $"{defects.Count} defects, largest {defects[0].SizeText}";
+                graphics.Add(CornerLabel($"[{ToolName}] {summary}", color, ref top));
+            }
             return graphics;
         }
 
         public override CogGraphicInteractiveCollection GetGraphics(ICogImage img)
         {
             var graphics = base.GetGraphics(img);
+            // Outlines and labels go into the same space, so each label lands at its outline.
+            var spaceName = img?.SelectedSpaceName ?? "#";
             foreach (var region in Regions)
             {
                 // Each outline is a deep copy of the region's Outer polygon, so setting its space
                 // and colour leaves the stored region unchanged. With a null image the outlines go
                 // into "#".
                 var outline = (CogPolygon)CogSerializer.DeepCopyObject(region.Outer);
-                outline.SelectedSpaceName = img?.SelectedSpaceName ?? "#";
+                outline.SelectedSpaceName = spaceName;
                 outline.Color = CogColorConstants.Red;
                 graphics.Add(outline);
+            }
+            // The labels follow all the outlines. Rank 1 is the defect whose size the corner line
+            // gives.
+            var defects = MeasureDefects();
+            for (int i = 0; i < defects.Count && i < MaxDefectLabels; i++)
+            {
+                graphics.Add(DefectLabel(i + 1, defects[i], spaceName));
             }
             return graphics;
         }
